PingSystem can only probe with one fixed payload of 32 bytes, so a caller cannot check whether a path carries larger packets. The fixed probe is also broken: its packet buffer is two bytes too short, so the first call fails with an ArgumentException and later calls send a half-built packet. Please add a PingSystem overload that takes the payload size in bytes, from 0 to 65507, just before the out parameter, and rejects other values with ArgumentOutOfRangeException. Odd sizes and large replies must work. The existing overloads should keep their signatures and send a valid 32-byte payload.

The payload size is written into ConstructPingPacket as the literal 32. It sizes the message array, bounds the fill loop, takes part in the iPacketSize sum and advances iPosition at the end. PingSystem offers only an address and a timeout, so every probe is meant to be the same small packet. That answers whether a host is up, but it says nothing about a link that drops large packets, which is a common reason to ping with a chosen size.

While tracing that literal I find that the default packet does not work either. The comment says the header is 8 bytes and the packet 40, but the sum counts two single bytes, only two ushort fields and 32 payload bytes, which is 38. The header has three ushort fields: checksum, identifier and sequence number. After the header is written iPosition is 8, so Array.Copy needs room for 40 bytes in a 38-byte array and throws ArgumentException.

The failure also leaves a trace behind. sPingPacket is assigned before the copy, so after the exception it refers to a buffer with a header, a zero checksum and an empty payload. The next call sees that the field is not null, skips construction and sends those 38 bytes. A target should discard a request whose checksum is wrong, so that call would most likely just time out. A size option built on this sum would inherit the defect, so the size has to be computed correctly as part of the same work.

I make the payload size a parameter of a new PingSystem overload and let the existing overload with the out parameter delegate to it with 32. The signatures that callers use stay as they are, and the four-argument form cannot be confused with the three-argument one. A mutable static setting would need less plumbing, but two threads probing different targets would then change each other's packets. A parameter keeps the choice with the call.

The range follows from IPv4. A datagram holds at most 65535 bytes, and taking away a 20-byte IP header and the 8-byte ICMP header leaves 65507. Zero is legitimate, because an echo request may consist of the header alone: the message array is then empty, and Array.Copy with length 0 at index 8 of an 8-byte array is allowed. Anything outside the range is a programming mistake, so I throw ArgumentOutOfRangeException before a socket is opened rather than return false, which would look like an unreachable host.

The cached packet now depends on the size. I keep the single static field and rebuild it when its length differs from HeaderSize plus payloadSize. A dictionary keyed by size would save rebuilds for alternating callers, but it could hold many large buffers to avoid very little work. Because another thread can now replace the field between construction and sending, I take a local reference inside the lock and send from that. A finished packet is never written to again, so the local reference is safe to use outside the lock. If the final length check fails, I clear the field so that an unfinished packet is not reused.

Odd sizes need care in the checksum. With a payload of 33 the packet is 41 bytes and the ceiling gives 21 words, and the present loop would then ask BitConverter.ToUInt16 to read two bytes at index 40, where only one exists. Buffer.BlockCopy into the ushort array copies exactly 41 bytes in host order and leaves the last byte of the 42 at zero, which is the padding the Internet checksum calls for. For even sizes it yields the same words as the loop.

The int accumulator in checksum is still wide enough. The largest packet is 65515 bytes, or 32758 words, and 32758 times 65535 is 2146795530, just below the int maximum of 2147483647. The comment there speaks of a 40-byte packet with 20 words, so it has to describe the upper limit instead.

The receiving side has its own limit of 256 bytes, both in the array and in the Math.Min call. A reply to a 1472-byte payload is 1500 bytes with a plain IP header, and on Windows reading a datagram into too small a buffer raises a SocketException. I size the array as the larger of 256 and 60 plus the packet length, since an IP header can reach 60 bytes. That gives 1540 for this example and still 256 for the default, and the read limit follows the array's length.

Tests should pin down that the default call gets past packet construction, and that sizes 0, 33 and 1472 produce packets of 8, 41 and 1480 bytes whose checksum verifies. They should also check that -1 and 65508 throw, and that switching from one size to another does not reuse the earlier packet. A loopback ping needs raw socket rights, so that part probably belongs in a separately run test.

@@ -16,9 +16,14 @@
     public abstract class TelvarenPing
     {
         /// <summary>
-        /// The basic ICMP ping packet
+        /// The ICMP ping packet for the payload size that was used last
         /// </summary>
         private static byte[] sPingPacket;
+
+        private const int HeaderSize = 8;
+        private const int DefaultPayloadSize = 32;
+        // An IPv4 datagram of 65535 bytes less a 20-byte IP header and the ICMP header.
+        private const int MaxPayloadSize = 65507;
 
         private static readonly object sPingPacketLock = new object();
 
@@ -44,6 +49,22 @@
         /// <returns>a bool where TRUE means the ping response was received before the specified timeout</returns>
         public static bool PingSystem(IPAddress address, int timeToWait, out TimeSpan pingTime)
         {
+            return PingSystem(address, timeToWait, DefaultPayloadSize, out pingTime);
+        }
+
+        /// <summary>
+        /// Pings a given IP address with a payload of the given size
+        /// </summary>
+        /// <param name="address">the IP address to ping</param>
+        /// <param name="timeToWait">timeout, in ms, to wait for a response</param>
+        /// <param name="payloadSize">number of payload bytes to send, from 0 to 65507</param>
+        /// <param name="pingTime">the roundtrip time from send to respond --> <code>TimeSpan.MaxValue</code> if the system did not respond</param>
+        /// <returns>a bool where TRUE means the ping response was received before the specified timeout</returns>
+        public static bool PingSystem(IPAddress address, int timeToWait, int payloadSize, out TimeSpan pingTime)
+        {
+            if (payloadSize < 0 || payloadSize > MaxPayloadSize)
+                throw new ArgumentOutOfRangeException("payloadSize");
+
             bool systemResponded = false;
             // Stays MaxValue unless a reply from the target arrives, including when the socket
             // cannot be created.
@@ -62,19 +83,24 @@
                 try
                 {
                     IPEndPoint remoteEp = new IPEndPoint(address, 0);
-                    // The packet is built once and then reused by every call; if building fails,
-                    // the next call tries again because the field is still set.
+                    // The packet is reused until a call asks for another payload size; the local
+                    // reference stays valid if another thread replaces the field.
+                    byte[] packet;
                     lock (sPingPacketLock)
-                    if (sPingPacket == null && !ConstructPingPacket()) 
                     {
-                        // trace statement is in ConstructPingPacket()
-                        // since it is printed only once per class load
-                        return false;
+                        if ((sPingPacket == null || sPingPacket.Length != HeaderSize + payloadSize)
+                            && !ConstructPingPacket(payloadSize))
+                        {
+                            // trace statement is in ConstructPingPacket()
+                            return false;
+                        }
+                        packet = sPingPacket;
                     }
 
-                    pingSocket.SendTo(sPingPacket, sPingPacket.Length, SocketFlags.None, remoteEp);
+                    pingSocket.SendTo(packet, packet.Length, SocketFlags.None, remoteEp);
                     long startTime = Environment.TickCount;
-                    byte[] receivedData = new byte[256];
+                    // The reply repeats the payload behind an IP header of up to 60 bytes.
+                    byte[] receivedData = new byte[Math.Max(256, 60 + packet.Length)];
                     int receivedDataLength = 0;
 
                     EndPoint castingEp = new IPEndPoint(IPAddress.Any, 0);
@@ -89,7 +115,7 @@
                             // whose source is the target counts as a reply.
                             receivedDataLength = pingSocket.ReceiveFrom(
                                 receivedData,
-                                Math.Min(pingSocket.Available, 256),
+                                Math.Min(pingSocket.Available, receivedData.Length),
                                 SocketFlags.Partial,
                                 ref castingEp);
                         }
@@ -145,7 +171,7 @@
 
             while (size > 0)
             {
-                // Sums 16-bit words into an int; this 40-byte packet has 20 words, so overflow
+                // Sums 16-bit words into an int; the largest packet has 32758 words, so overflow
                 // cannot occur.
                 nCheckSum += Convert.ToInt32(buffer[i]);
                 ++i;
@@ -165,9 +191,9 @@
         /// <returns>a Boolean</returns>
         /// <remarks>
         /// <para>bool: true if the packet could be created; false on error</para>
-        /// <para>The message component of the packet is 32 bytes of meaningless data</para>        
+        /// <para>The message component of the packet is payloadSize bytes of meaningless data</para>
         /// </remarks>
-        private static bool ConstructPingPacket()
+        private static bool ConstructPingPacket(int payloadSize)
         {
             // Message Types:
             //  0 = Echo Reply
@@ -188,14 +214,12 @@
             ushort sIdentifier = 45;
             ushort sSequenceNumber = 0;
 
-            byte[] message = new byte[32];
-            for (int i = 0; i < 32; ++i)
+            byte[] message = new byte[payloadSize];
+            for (int i = 0; i < payloadSize; ++i)
                 message[i] = 35;
 
-            // The header is 8 bytes (type, code, checksum, identifier, sequence) followed by a
-            // 32-byte payload, giving 40 bytes.
-            int iPacketSize = sizeof(byte) + sizeof(byte) + sizeof(ushort) + sizeof(ushort)
-                            + sizeof(byte) * 32;
+            // The header is 8 bytes (type, code, checksum, identifier, sequence).
+            int iPacketSize = HeaderSize + payloadSize;
 
             sPingPacket = new byte[iPacketSize];
 
@@ -220,22 +244,16 @@
                 iPosition = (int)s.Position;
             }
 
-            Array.Copy(message, 0, sPingPacket, iPosition, 32);
-
-            // The size is even, so the ceiling never adds a word; an odd size would make ToUInt16
-            // read past the end of the array.
+            Array.Copy(message, 0, sPingPacket, iPosition, payloadSize);
+
+            // An odd size is rounded up to a whole word for the checksum.
             int ciNumberOfShorts = Convert.ToInt32(Math.Ceiling((Convert.ToDouble(iPacketSize) / sizeof(short))));
 
             ushort[] packetShorts = new ushort[ciNumberOfShorts];
 
-            int shortsIndex = 0;
-            for (int i = 0; i < ciNumberOfShorts; ++i)
-            {
-                // Words are read in the same host order used to store the checksum, so the
-                // checksum stays valid on the wire.
-                packetShorts[i] = BitConverter.ToUInt16(sPingPacket, shortsIndex);
-                shortsIndex += sizeof(short);
-            }
+            // Words are read in the same host order used to store the checksum, so the checksum
+            // stays valid on the wire. After an odd size the last byte remains zero as padding.
+            Buffer.BlockCopy(sPingPacket, 0, packetShorts, 0, iPacketSize);
 
             ushort checksumValue = checksum(packetShorts, ciNumberOfShorts);
             byte[] checksumBytes = new byte[sizeof(ushort)];
@@ -243,11 +261,12 @@
             sPingPacket[2] = checksumBytes[0];
             sPingPacket[3] = checksumBytes[1];
 
-            iPosition += 32;
+            iPosition += payloadSize;
             // Guards against the header writes and the payload size no longer adding up to
             // iPacketSize.
             if (iPosition != iPacketSize)
             {
+                sPingPacket = null;
                 TelvarenTrace.TraceError("Error creating packet");
                 return false;
             }
